The toggle button spells out the same two decisions again and again as separate if/else blocks. The first is turning a pushed/not-pushed flag into a state: the Pushed setter does it, and the mouse-release flip does it again. The second is whether the current state paints as pushed: the background drawing tests it, and the caption brush choice tests it again. If one copy is changed, the copies can drift apart and the colours and state will disagree. Please state each decision once. The behaviour must not change: the same states, colours, brushes and repaint timing as today.

Two rules are repeated in I3PushButton. The Pushed setter uses an if/else on value to assign either Pressed or Normal through State. OnMouseUp uses a second if/else on mState to write mState directly: Normal becomes Pressed, and anything else becomes Normal. Both answer the same question, which is which state stands for "pushed" or "not pushed". DrawBackground and GetCaptionBrush each start with the same test, mState == I3PushButtonState.Normal, and pick the normal or the pushed resource from it. The comment saying that any non-Normal state paints as pushed sits only in DrawBackground, but GetCaptionBrush depends on the same rule. The PushedForeColor setter even carries its own remark about it.

I want each rule in exactly one place. For the first, a small private static helper maps a bool to a state: true gives Pressed and false gives Normal. The Pushed setter becomes a single assignment through State. OnMouseUp becomes a single assignment to mState with the inverted "paints as pushed" answer. For the second, a private read-only property reports whether mState is anything other than Normal. DrawBackground and GetCaptionBrush then each reduce to one conditional expression. The comment about non-Normal states painting as pushed moves onto that property, because that is where the rule now lives.

I thought about routing OnMouseUp through the State setter so that everything goes through one path. I reject that because it changes behaviour: the setter calls Invalidate, and OnMouseUp deliberately does not. The doc comment on State says so. A refactor should not add a repaint on every mouse release. So OnMouseUp keeps assigning mState and only shares the mapping helper. I also keep the helpers private so the class's public and protected surface stays the same. Subclasses such as the test double keep the same view they have today.

I have checked the flip against the old code. Today, Normal on release becomes Pressed, and any other value becomes Normal. With the new line, the "paints as pushed" property is false for Normal, so its negation is true and the helper returns Pressed. For any non-Normal value the property is true, the negation is false, and the helper returns Normal. The two agree for every enum value, including any value besides Normal and Pressed that the enum probably has. The Pushed getter stays as it is, comparing State with Pressed, so the asymmetry the comment describes is kept on purpose.

Here are two worked examples. With mState at Normal, DrawBackground today assigns mStatusColor to c and GetCaptionBrush defers to base.GetCaptionBrush(). Under the new lines the property is false, so the conditional picks mStatusColor and the base brush, which is the same result. With mState at Pressed, both old paths pick mPushedBackColor and mPushedForeBrush. The new property is true and picks the same two. The Enabled check that follows and decides whether to call FillButtonBackground is untouched.

For the Pushed setter, passing true today leads to this.State = Pressed. Under the new lines it leads to this.State = StateFor(true), which is Pressed, and it goes through the same setter that stores it and invalidates. Passing false gives Normal in both versions. Callers that only create a button and read Pushed see the same values.

No other code has to change. The comments on State and PushedForeColor remain true: OnMouseUp still changes mState directly, and GetCaptionBrush still returns the pushed brush whenever the state is not Normal. The constructor still goes through the colour setters, so both brushes exist before the first paint. The order in OnMouseUp is also kept, with the flip happening before base.OnMouseUp runs.

A test should pin down that two successive OnMouseUp calls on a fresh button go from Normal to Pressed and back to Normal, with Pushed reporting true and then false. It should check that setting Pushed to true makes GetCaptionBrush return the pushed brush and setting it back to false returns the base brush. It should also check that setting State to a non-Normal, non-Pressed value, if one exists, still selects the pushed brush while Pushed reports false.

@@ -14,14 +14,7 @@
         {
             set
             {
-                if (value)
-                {
-                    this.State = I3PushButtonState.Pressed;
-                }
-                else
-                {
-                    this.State = I3PushButtonState.Normal;
-                }
+                this.State = StateFor(value);
             }
             get
             {
@@ -90,19 +83,26 @@
             this.PushedForeColor = ThemeManager.Get().GetThemeColor(ThemeColor.CaptionActiveText);
         }
 
+        /// <summary>
+        /// The state that stands for a pushed or a released button.
+        /// </summary>
+        private static I3PushButtonState StateFor(bool pushed)
+        {
+            return pushed ? I3PushButtonState.Pressed : I3PushButtonState.Normal;
+        }
+
+        /// <summary>
+        /// Any state other than Normal paints as pushed, while Pushed reports true only for
+        /// Pressed.
+        /// </summary>
+        private bool PaintsPushed
+        {
+            get { return mState != I3PushButtonState.Normal; }
+        }
+
         protected override void DrawBackground(PaintEventArgs e, Rectangle r)
         {
-            Color c;
-            // Any state other than Normal paints as pushed, while Pushed reports true only for
-            // Pressed.
-            if (mState == I3PushButtonState.Normal)
-            {
-                c = mStatusColor;
-            }
-            else
-            {
-                c = mPushedBackColor;
-            }
+            Color c = PaintsPushed ? mPushedBackColor : mStatusColor;
             // A disabled button gets no background fill.
             if (this.Enabled)
             {
@@ -112,14 +112,7 @@
 
         protected override Brush GetCaptionBrush()
         {
-            if (mState == I3PushButtonState.Normal)
-            {
-                return base.GetCaptionBrush();
-            }
-            else
-            {
-                return mPushedForeBrush;
-            }
+            return PaintsPushed ? mPushedForeBrush : base.GetCaptionBrush();
         }
 
         /// <summary>
@@ -127,14 +120,7 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (mState == I3PushButtonState.Normal)
-            {
-                mState = I3PushButtonState.Pressed;
-            }
-            else
-            {
-                mState = I3PushButtonState.Normal;
-            }
+            mState = StateFor(!PaintsPushed);
             base.OnMouseUp(e);
         }
     }
